After a call in the key-loan database class, LastError cannot be trusted to describe that call. An error object a caller has kept goes blank as soon as the next call starts. Asking for the loans of a null person leaves the previous call's error standing. When a booking is converted and both the key and the person lookup fail, only the person's error text survives. LastError should describe exactly the call just made, with the text of each differing error in it, and a kept error should stay readable. Error codes, return values and log entries stay as they are.

LastError is the only place where a store error reaches a caller as data, so its value depends on one promise: after a call, it describes that call. I see three ways in which the present lines break this, and they belong together because they all concern when the field is emptied and how it is filled.

The first is in RemoveLastError. It sets FehlerCode to 0 and FehlerText to string.Empty on whatever object LastError points to. Daten_ErrorFired assigns the event object straight to the field, so after a failure that object is the very one the store raised. A caller who keeps it and then makes another call finds it emptied. The comment in the method says as much, but describing the trap does not make it harmless.

Take a caller who writes var fehler = LastError after a failure with code 5 and text "Abfrage fehlgeschlagen", and then loads another list before showing a message. Under the present lines fehler reads 0 and an empty text by the time it is shown. If RemoveLastError puts a new KeyErrorEventArg(0, string.Empty) into the field instead, fehler still reads 5 and "Abfrage fehlgeschlagen", while LastError itself starts the next call empty. That is the same construction the field initialiser already uses, so a cleared state looks the same as before to anyone reading the field.

The second is in AlleSchluesselEntleihenEinerPerson. The null check logs and returns before RemoveLastError runs, so a rejected person leaves the old error standing. If the call before it failed with code 5, the caller gets null for the null person and reads code 5 next to it, which points at a failure that has nothing to do with this call. Clearing first gives 0 and an empty text in that case.

I consider putting an error of its own into LastError for the null person, and decide against it. It would need a code that nothing here defines, and the log entry already names the reason. An empty LastError beside a null result then means that no store reported anything, which is true because no store is asked. The result stays null and the log text stays the same, so the existing test that expects null for a null person should keep holding.

The third is in ConvertSchluesselFromTermin. It reads the key and then the person through two stores, and both are subscribed to Daten_ErrorFired. The handler overwrites, so a person error pushes out a key error from the same conversion. The loan is returned either way, and the comment there says the error is visible only in LastError. When both reads fail, the key's failure is therefore lost to the caller, who may correct the person and only then learn that the key is wrong too.

With values: the key store raises code 5 with "Schluessel fehlt" and the person store raises code 7 with "Person fehlt". Today LastError ends as 7 and "Person fehlt". I want it to end as 7 with "Schluessel fehlt", a line break and "Person fehlt". I keep the later code on purpose. There is only one code field, callers get the last code today, and a comparison against it should keep giving the same answer. Only the text grows.

One way would be to take a snapshot of LastError between the two reads and join it afterwards in the conversion. That works, but it puts error bookkeeping into a method about loans, and it still loses a text if one store raises twice. Since every error passes through Daten_ErrorFired, joining there is smaller and covers both cases. It relies on the field being empty at the start of each call, which is exactly what the other two corrections secure. This does mean that a list call whose store raises several different errors also shows all of their texts rather than the last one, and the task asks for that.

The joining needs a few rules. If the text so far is empty, the new error object is taken over as it is, so a call with a single error hands out the same object as today. If the new text equals the text so far, the new object is taken as well; an unreachable database probably makes both lookups report the same sentence, and repeating it helps nobody. If the new error carries a code but no text, the earlier text is kept without a dangling line break. Otherwise a new KeyErrorEventArg is built.

Building a new object in that last case matters. Appending to the FehlerText of either event object would bring back the fault I am removing, namely changing something a caller or a store may still hold. The line break comes from Environment.NewLine, so the file needs the System namespace. I compare only with the whole text so far, so three errors reading A, B, A would show A twice. I accept that, because each conversion asks just two stores and splitting texts again would be more machinery than the case deserves.

In the conversion I also move the clearing to the very start. At present it sits after the mapping, with the argument that only the store reads can raise errors into the field. That holds as long as the mapping succeeds. If it throws, the field still carries the error of the previous call, and whoever catches the exception and looks at LastError is misled. Clearing first costs nothing and gives the method the same order as the loans-of-a-person method.

For callers the surface stays compatible. LastError remains a public static field of the same type, and no method signature changes. The GUI converts a booking through ConvertSchluesselFromTermin; whether it shows FehlerText in a place that copes with two lines still has to be checked. Code that keeps an error object and counts on it being blanked later would notice the difference, but I think such use is improbable, since any new error already replaces the object.

The field is still shared by all callers, and I leave that alone. Two calls running at once can still mix, and with joining they could now mix texts where they used to overwrite each other. Curing that would mean returning errors in another way, which is a different and larger matter. The field's description should keep telling readers to look at it right after the call. The header, the field summary and the comments at the clearing, the null check and the reads all describe the old behaviour, so they have to change along with it.

Tests should pin down three things. An error object kept from a failed call still has its code and text after a further call. A null person returns null and leaves code 0 and an empty text, even right after a failure. A booking whose key and person lookups both raise different errors leaves both texts in order with the person's code, while one where only the key lookup fails leaves the key's error untouched. Whether a missing record raises an error at all is up to the stores, so that has to be checked before the last case is set up.

@@ -1,9 +1,11 @@
 /*
  * Wraps the key-loan stores behind static methods that either return collections and single loans
  * or report failure. Failure shows up in two ways: a null result with a log entry, and the shared
- * LastError field. Each call first clears LastError, then creates a fresh store object and
- * subscribes Daten_ErrorFired to it, so any error the store raises during that call replaces
- * LastError. ConvertSchluesselFromTermin turns a booking into a loan. It copies the matching
+ * LastError field. Each call first puts a new, empty error object into LastError, then creates
+ * fresh store objects and subscribes Daten_ErrorFired to them. The first error raised during that
+ * call becomes LastError, and a further one with a different text is joined to it, so LastError
+ * describes the whole call and nothing that happened before it.
+ * ConvertSchluesselFromTermin turns a booking into a loan. It copies the matching
  * fields with AutoMapper and then reads the referenced key and person through their own stores.
  */
 using AutoMapper;
@@ -11,6 +13,7 @@
 using Rennorex.Schluesselverwaltung.Entitaeten.Liste;
 using Rennorex.Schluesselverwaltung.Logging;
 using Rennorex.Schluesselverwaltung.Mongo;
+using System;
 using System.Reflection;
 
 namespace Rennorex.Schluesselverwaltung.Datenbank
@@ -18,15 +21,41 @@
     public static class DatenbankKeySchluesselEntleihe
     {
         /// <summary>
-        /// Shared by every method of this class and all its callers. A store error replaces it with
-        /// the store's event object, and RemoveLastError resets it in place, so read it right after
-        /// the call you care about.
+        /// Shared by every method of this class and all its callers. It describes the most recent
+        /// call only: code 0 and an empty text if no store raised an error, otherwise the code of
+        /// the last error and the texts of all differing errors, one per line. The next call puts
+        /// a new object here, so read the field right after the call you care about. An object
+        /// taken from it keeps its content.
         /// </summary>
         public static KeyErrorEventArg LastError = new KeyErrorEventArg(0, string.Empty);
 
         private static void Daten_ErrorFired(object sender, KeyErrorEventArg e)
         {
-            LastError = e;
+            // Every call starts with an empty LastError, so whatever is in it now was raised
+            // earlier in the same call and must not be pushed out by this error.
+            LastError = VerbindeFehler(LastError, e);
+        }
+
+        /// <summary>
+        /// Method to join two errors of the same call. The code is that of the newer error, the
+        /// text holds both texts in the order in which they were raised.
+        /// </summary>
+        private static KeyErrorEventArg VerbindeFehler(KeyErrorEventArg bisher, KeyErrorEventArg neu)
+        {
+            // Nothing to keep, or the same message again: the newer error says it all.
+            if (string.IsNullOrEmpty(bisher.FehlerText) || bisher.FehlerText == neu.FehlerText)
+            {
+                return neu;
+            }
+
+            string text = bisher.FehlerText;
+            if (!string.IsNullOrEmpty(neu.FehlerText))
+            {
+                text += Environment.NewLine + neu.FehlerText;
+            }
+
+            // Neither event object is changed, because a store or a caller may still hold it.
+            return new KeyErrorEventArg(neu.FehlerCode, text);
         }
 
         /// <summary>
@@ -34,10 +63,9 @@
         /// </summary>
         private static void RemoveLastError()
         {
-            // This writes into the object LastError currently points to rather than assigning a
-            // new one, so any caller still holding that reference sees it cleared as well.
-            LastError.FehlerCode = 0;
-            LastError.FehlerText = string.Empty;
+            // A new object is assigned instead of emptying the current one, so a caller still
+            // holding the error of an earlier call can go on reading it.
+            LastError = new KeyErrorEventArg(0, string.Empty);
         }
 
         /// <summary>
@@ -67,15 +95,15 @@
         /// </summary>
         public static KeySchluesselEntleiheCollection AlleSchluesselEntleihenEinerPerson(KeyPerson person)
         {
-            // The null check runs before RemoveLastError, so a rejected person leaves LastError
-            // exactly as the previous call left it.
+            // LastError is cleared before the null check, so a rejected person does not leave the
+            // error of the previous call standing. The rejection itself is only logged.
+            RemoveLastError();
+
             if (person is null)
             {
                 LogMain.LogError(MethodBase.GetCurrentMethod().DeclaringType.ToString(), "Die übergebene Person ist null.");
                 return null;
             }
-
-            RemoveLastError();
 
             MongoKeySchluesselEntleihe daten = new MongoKeySchluesselEntleihe();
             daten.ErrorFired += Daten_ErrorFired;
@@ -112,11 +140,11 @@
         /// </summary>
         public static KeySchluesselEntleihe ConvertSchluesselFromTermin(KeyEntleiheTermin termin)
         {
+            // Only the two store reads below can raise errors into LastError. It is cleared before
+            // the mapping all the same, so that a mapping that throws leaves no older error behind.
+            RemoveLastError();
+
             KeySchluesselEntleihe entleihe = CreateMapper().Map<KeyEntleiheTermin, KeySchluesselEntleihe>(termin);
-
-            // LastError is cleared here, after the mapping, because only the two store reads below
-            // can raise errors into it.
-            RemoveLastError();
 
             MongoKeySchluessel schl = new MongoKeySchluessel();
             schl.ErrorFired += Daten_ErrorFired;
@@ -126,7 +154,8 @@
 
             // The booking's AusgeliehenerArtikel and AusgeliehenAn values serve as lookup keys.
             // The loan is returned even when a read fails, and that error is then visible only in
-            // LastError.
+            // LastError. If both reads fail, LastError holds the text of the key error followed by
+            // that of the person error, together with the code of the person error.
             entleihe.BetroffenerSchluessel = schl.LeseKeySchluessel(termin.AusgeliehenerArtikel);
             entleihe.BetroffenePerson = pers.LeseKeyPerson(termin.AusgeliehenAn);
 
